Handle in UnicodeRecord packs two values into one 64-bit number: a day count in the upper half and a tick count in the lower half. The record offers only the raw number and does not say so, so code that needs either part must know the packing and take it apart by hand. Let the record supply both parts itself, with its binary layout and the raw field unchanged.

Handle is declared as a bare ulong between Height and Title, with nothing to say that it is anything but one opaque number. It is really two 32-bit quantities side by side. The metadata provider divides it by 4294967296UL to get days and masks it with 0xFFFFFFFF to get ticks. That knowledge is about the record's format, so it belongs with the record, where a second consumer would look for it instead of working out the divisor and mask again.

The obvious alternative is to replace Handle with two uint fields in the right order. The bytes would line up on a little-endian machine, but it would break every caller that reads Handle as a ulong, and it would tie the meaning of the halves to field order. Computed properties avoid both problems. Sequential marshaling looks only at instance fields, so get-only properties without a backing field, and constants, add nothing to the record's bytes. Status remains the last field, and the new members come after it with a comment saying they hold no storage.

I return long from both properties because that is the type the existing arithmetic ends up with, so a caller can switch over without its later calculations changing type. The upper half is taken with an unsigned shift, which matches the unsigned division: a value with the top bit set gives a large positive day count, not a negative one. For the lower half I mask while the value is still a ulong and convert afterwards, so the conversion always fits in a long, even in a checked context.

Take a Handle of 8589934597, which is 0x0000000200000005. Today the record hands back only that number, and the reader has to derive the rest. With the properties, HandleDays gives 2 and HandleTicks gives 5, while Handle itself still reads 8589934597. At the extreme, a Handle with all 64 bits set gives 4294967295 for each half, and zero gives zero for both. I stop short of returning a DateTime. The pair is probably a SQL Server style datetime, but the starting date and the length of a tick are not stated in the record, and an invalid pair would then need its own error handling. The plain halves are certain and leave that conversion where it is.

A test should pin down the mixed value above, so that swapped halves are caught, along with zero and the all-bits-set case, so that sign extension is caught. It is also worth comparing Marshal.SizeOf for the struct with the size the format expects, since the layout must not move. Existing callers can keep their own arithmetic and get the same results; moving the metadata provider over to the properties can follow separately.

@@ -27,6 +27,10 @@
         public ulong Marker;
         public uint Stride;
         public uint Height;
+        /// <summary>
+        /// Two packed 32-bit values: days in the upper half, ticks in the lower half.
+        /// Use <see cref="HandleDays"/> and <see cref="HandleTicks"/> to read them apart.
+        /// </summary>
         public ulong Handle;
         /// <summary>
         /// CharSet.Unicode makes this title UTF-16, so its 128 characters take 256 inline bytes.
@@ -81,5 +85,32 @@
         private byte[] Reserved3;
         public Guid Owner;
         public byte Status;
+
+        // The members below are computed from the fields above. They hold no storage of their own,
+        // so they do not affect the marshaled layout or size.
+        private const int HandleDaysShift = 32;
+        private const ulong HandleTicksMask = 0xFFFFFFFFUL;
+
+        /// <summary>
+        /// The day count from the upper 32 bits of <see cref="Handle"/>, read as unsigned.
+        /// </summary>
+        public long HandleDays
+        {
+            get
+            {
+                return (long)(Handle >> HandleDaysShift);
+            }
+        }
+
+        /// <summary>
+        /// The tick count from the lower 32 bits of <see cref="Handle"/>, read as unsigned.
+        /// </summary>
+        public long HandleTicks
+        {
+            get
+            {
+                return (long)(Handle & HandleTicksMask);
+            }
+        }
     }
 }
